The ladder puzzle only works with columns in a flat row. If the columns stand in a closed circle, a ladder joining the last column to the first sends the trace to a column index that does not exist, and the run fails. Level designers should be able to mark a puzzle as circular so energy crosses that seam in both directions. Flat puzzles must behave as they do today.

When the trace hits a ladder, it records the ladder and shifts `currentRail` by one: up when `MoveRight` is set, down otherwise. The next ray is then built from `m_Columns[currentRail].RailDirection`, so the shifted value is used directly as an array index. The comment beside it admits the consequence: ladders at the outermost columns must not lead outward. That is reasonable for a flat row, where nothing lies beyond the edge. In a closed circle the last and first columns are neighbours, and a ladder between them is as legitimate as any other.

With three columns, take a trace on column 2 that enters a seam ladder at its left end. Today `currentRail` becomes 3, and building the next ray throws an `IndexOutOfRangeException`. Going the other way, a trace on column 0 that enters at the right end gets -1 and fails the same way. With the ring setting on, the first case gives 0 and the second gives 2. An inner hop such as 0 to 1 gives 1 whether the setting is on or off.

I want this to be an explicit choice on the manager, next to the column list, and off by default. Wrapping every time would be shorter, but in a flat row an outward ladder is a layout mistake. Wrapping there would quietly send the ball across the whole puzzle instead of exposing the mistake. Guessing the layout from the distance between the end columns would be fragile. With the setting off, the index is calculated exactly as it is now, so an outward ladder in a flat row still fails. I know of a caller that runs three columns and starts column 2, and it should get the same path as before.

The step itself moves into a small helper, `GetNextRail`, so the tracing loop keeps one line for the hop and the ring rule has one place to live. Two comparisons are enough because a hop changes the index by exactly one. They also avoid the remainder operator, which in C# would leave -1 negative. The ray origin needs no change: it is already the ladder's far end, which for a seam ladder should lie on the column being wrapped to. The note about outermost ladders now applies only to flat rows, so its wording has to change too. The tooltip should say how a seam ladder must face: its left end on the last column and its right end on the first. Placed the other way round, it would shift the index in the wrong direction.

A test should build three columns in a ring with a seam ladder, start from column 2 and check that the path ends at column 0's end cap, then start from column 0 and check that it ends at column 2's. With only two columns, both directions lead to the other column, which is correct. A flat row with inner ladders should give the same path points and ending column as today.

@@ -169,6 +169,8 @@
     [SerializeField] Transform m_PuzzleLadderRootObject;
     [Tooltip("List of columns in the ladder. This list should be sorted correctly, so left most column is first entry and right most colum is last entry.")]
     [SerializeField] PuzzleLadderColumn[] m_Columns;
+    [Tooltip("Enable when the columns stand in a closed ring, so that a ladder can join the last column (its left end) to the first column (its right end). Leave off for a flat row.")]
+    [SerializeField] bool m_ColumnsFormRing;
 
     [Header("Debug")]
     [SerializeField] int m_DebugRailIndex;
@@ -342,15 +344,11 @@
                 newPathPoints.Add(hitinfo.EndPoint);
 
                 // Entering a ladder at its left end moves the trace one column right, for example
-                // from 2 to 3. The next ray then starts at the ladder's far end. Ladders at the
-                // outermost columns must not lead outward, since currentRail is used as an index.
+                // from 2 to 3. The next ray then starts at the ladder's far end.
                 path.LaddersUsed.Add(hitinfo.LadderUsed);
 
                 // move to next rail
-                if (hitinfo.MoveRight)
-                    currentRail += 1;
-                else
-                    currentRail -= 1;
+                currentRail = GetNextRail(currentRail, hitinfo.MoveRight);
 
                 // Cast new ray
                 origray = new Ray(hitinfo.EndPoint, m_Columns[currentRail].RailDirection);
@@ -375,6 +373,31 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns the index of the column a ladder leads to. In a ring, moving right from the last
+    /// column gives the first one, and moving left from the first column gives the last one. In a
+    /// flat row, ladders at the outermost columns must not lead outward, since the result is used
+    /// as an index.
+    /// </summary>
+    int GetNextRail(int currentRail, bool moveRight)
+    {
+        int nextRail = moveRight ? currentRail + 1 : currentRail - 1;
+
+        if (m_ColumnsFormRing)
+        {
+            if (nextRail >= m_Columns.Length)
+            {
+                nextRail = 0;
+            }
+            else if (nextRail < 0)
+            {
+                nextRail = m_Columns.Length - 1;
+            }
+        }
+
+        return nextRail;
+    }
+
     bool HasAllEnergyBallsMoved()
     {
         for (int i = 0; i < m_Columns.Length; i++)
